A move along several points gives every segment the same share of time, however long the segment is. When the points are spaced unevenly, the layer crawls through short segments and races through long ones. A path of three points with segments of 100 and 300 pixels shows this badly. Authors need an opt-in option that shares the total time by segment length, so the layer moves at a roughly steady speed. This should work for both straight and spline moves. With the option off, every existing move must behave exactly as it does now.

Right now `update` builds eased overall progress and turns it into `moveTimer`, a time between zero and just under `limitTime * pointCount`. Both `normalMove` and `splineMove` then split that time the same way. The segment index is `(int)( timer / limitTime )` and the position inside it is `timer % limitTime / limitTime`. Every segment therefore gets exactly `limitTime`, whatever the distance between its two points. The time each segment takes is fixed, so the speed depends on the distance. That is the root of the jerky motion when points are unevenly spaced.

Here is a concrete case. Take points (0,0,1), (100,0,1), (400,0,1) with `limitTime` 1000 and no accel. `all` is 2000. At timer 1000 the present code gives segment 1 with t 0, so left is 100. Half the time has passed but only a quarter of the distance is covered. For the rest of the move the layer travels three times as fast.

I want an opt-in flag, `evenSpeed`, that shares the same total time among the segments in proportion to their length. It has to be a public field next to `accel` and `spline`, because those are the knobs the event already exposes. A derived event such as the EX move event can then set it the same way it probably sets the others. The total duration stays `limitTime * pointCount`. `limitTime` keeps its meaning as the per-segment time on average, so `update` and the easing in it need no change. The class summary and the header comment have to say that `limitTime` is now an average when the flag is on, and how the time is split.

One approach the code suggests is to change `update` so it hands out a different `moveTimer`. But `moveTimer` is a public time along the path, and the two move functions already decode it with `limitTime`. Changing what it means would hit anything that reads it, and probably the EX subclass too, since it overrides both move functions and calls into the base ones. A cleaner approach is to keep `moveTimer` as it is and change only how a path time is turned into a segment and a local t. Both `normalMove` and `splineMove` do that conversion with the same two lines today. So I pull it into one private helper, `getSegment`, which returns the segment index and t through out parameters, and both methods call it. Their signatures stay the same, so the overrides that call `base.normalMove(timer)` and `base.splineMove(timer)` keep working.

When `evenSpeed` is false, the helper takes the old formulas exactly: `n = (int)( timer / limitTime )` and `t = timer % limitTime / limitTime`. Existing moves are untouched. When the flag is on, it adds up the straight-line length of each segment from the left and top values. It then scales the path time to a distance with `target = timer / ( limitTime * pointCount ) * total`. Then it walks the segments, subtracting each length until `target` falls inside one. Local t is the remaining distance divided by that segment's length, clamped to 1.

Opacity is left out of the length on purpose. It is not a spatial coordinate, and mixing pixels with an opacity range would make no sense.

For the example above with the flag on, total is 400 and target is 1000 / 2000 * 400 = 200. The first segment is 100 long, so 200 is not below it. Target drops to 100, and the walk stops at segment 1, the last one. That segment is 300 long, so t is 1/3 and left is 100 + 300 / 3 = 200. That is half the distance at half the time. At timer 500 the old code gives left 50 while the new one gives 100, reached at a quarter of the time.

There are a few edge cases. If every point has the same left and top, the total length is zero and proportional timing has no meaning. The helper then falls back to the equal split instead of dividing by zero. A single zero-length segment inside a longer path can never satisfy `target < len`, so the walk skips over it. That means a segment that only changes opacity between two identical positions is passed over instantly when the flag is on. This is an honest result of timing by distance, and I note it here rather than hide it. The walk stops at `pointCount - 1`, so the index cannot run past the last segment. `update` already caps `moveTimer` at `all * 0.99999f`, so `target` stays below `total` and the last segment is reached with t below 1 in the normal case. If rounding ever leaves the last segment with zero length, t is set to 1 and the layer simply sits on the end point.

When `pointCount` is zero, the length loop runs no times, so total is zero and the old formulas apply. Behaviour then matches today's.

For splines this is an approximation, and I accept that. The lengths are chord lengths between points, not arc lengths. Inside a segment, `splineValue` still uses its unit parameter, so a strongly curved segment will not be perfectly uniform. Still, the large speed jumps between short and long segments are gone, and that is the visible problem. Exact arc-length parameterization would need numeric integration per segment and a lookup table. That is far more than this option is worth.

The lengths are recomputed on every call rather than cached, because `path` is a public list that callers fill freely, and a cache could go stale. The cost is up to two square roots per segment per frame, which is negligible for paths of a handful of points.

The spline coefficients from `setSpline` do not depend on timing, so `getSpline` and `splineValue` stay as they are. The example comment in `normalMove` now says its figures hold without the flag.

A test should pin down several things. The three-point example should give left 200 at moveTimer 1000 with the flag and 100 without it. A path whose points all share one position should fall back to the equal split. With the flag off, results must be identical to the old formulas for several timers, including the capped end value. A path with a repeated point in the middle should not throw and should skip that segment.

@@ -1,7 +1,8 @@
 /*
  * Moves a GraphicLayer along points stored as flat left, top, opacity triples. update accumulates
  * time, turns it into eased overall progress and calls moveFunc with a time inside the whole path.
- * normalMove interpolates linearly inside the current segment. splineMove uses setSpline's
+ * That time is shared among the segments equally, or by straight-line length when evenSpeed is
+ * set. normalMove interpolates linearly inside the segment that time falls in. splineMove uses setSpline's
  * coefficients for left and top while opacity stays linear. moveFunc must be set before update
  * sees positive time, and setSpline must run before splineMove.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// レイヤーを点(left,top,opacity)の並びに沿って動かすイベント
-    /// limitTimeは1区間の時間、accelで加減速、splineで曲線
+    /// limitTimeは1区間の(平均の)時間、accelで加減速、splineで曲線
+    /// evenSpeedで区間の長さに比例した時間配分
     /// </summary>
     public class MoveEvent : ANEvent
     {
@@ -22,6 +24,8 @@
         public List<double> path = new List<double>();
         public float accel;
         public bool spline;
+        //区間の長さ(left,top)に比例して時間を割り振る
+        public bool evenSpeed;
         public float moveTimer;
         //スプラインの係数(点の番号ごと)
         public Dictionary<string, double> zx = new Dictionary<string, double>();
@@ -64,9 +68,11 @@
 
         public virtual void normalMove( float timer )
         {
-            // For example, limitTime 1000 and timer 2500 give segment 2 (offset 6) and t 0.5.
-            int pnt = (int)( timer / limitTime ) * 3;
-            double t = timer % limitTime / limitTime;
+            // Without evenSpeed, limitTime 1000 and timer 2500 give segment 2 (offset 6) and t 0.5.
+            int n;
+            double t;
+            getSegment( timer, out n, out t );
+            int pnt = n * 3;
             layer.left = (float)( ( path[pnt + 3] - path[pnt] ) * t + path[pnt] );
             layer.top = (float)( ( path[pnt + 4] - path[pnt + 1] ) * t + path[pnt + 1] );
             layer.image.opacity = (float)( ( path[pnt + 5] - path[pnt + 2] ) * t + path[pnt + 2] );
@@ -74,11 +80,56 @@
 
         public virtual void splineMove( float timer )
         {
-            int n = (int)( timer / limitTime );
-            double t = timer % limitTime / limitTime;
+            int n;
+            double t;
+            getSegment( timer, out n, out t );
             layer.left = (float)splineValue( zx, n, 0, t );
             layer.top = (float)splineValue( zy, n, 1, t );
             layer.image.opacity = (float)( ( path[n * 3 + 5] - path[n * 3 + 2] ) * t + path[n * 3 + 2] );
+        }
+
+        /// <summary>
+        /// 経路全体の時間から区間の番号と区間内の位置(0～1)を求める
+        /// </summary>
+        void getSegment( float timer, out int n, out double t )
+        {
+            double total = 0;
+            if ( evenSpeed )
+            {
+                for ( int i = 0; i < pointCount; i++ )
+                {
+                    total += segmentLength( i );
+                }
+            }
+            //長さが無ければ各区間に同じ時間
+            if ( total <= 0 )
+            {
+                n = (int)( timer / limitTime );
+                t = timer % limitTime / limitTime;
+                return;
+            }
+            // Turn the time into a distance along the path, then find the segment holding it.
+            // Zero-length segments are passed over.
+            double target = timer / ( limitTime * pointCount ) * total;
+            for ( n = 0; n < pointCount - 1; n++ )
+            {
+                double len = segmentLength( n );
+                if ( target < len )
+                {
+                    break;
+                }
+                target -= len;
+            }
+            double last = segmentLength( n );
+            t = last > 0 ? System.Math.Min( target / last, 1 ) : 1;
+        }
+
+        //区間の直線の長さ(opacityは含まない)
+        double segmentLength( int n )
+        {
+            double dx = path[n * 3 + 3] - path[n * 3];
+            double dy = path[n * 3 + 4] - path[n * 3 + 1];
+            return System.Math.Sqrt( dx * dx + dy * dy );
         }
 
         double splineValue( Dictionary<string, double> z, int n, int offset, double t )
